The string helpers in Prisalin quietly accept malformed input and return a wrong value instead of failing. HexToColor reads "ff 78b4" as a wrong colour, drops anything after the sixth character, and lets an alpha outside 0..255 produce a colour that is out of range. StringRemove0UptoWord can return a number even when the word is not in the name at all, which its own comment says should throw. Both helpers should accept exactly what their comments describe and throw on anything else, so that a bad table cell or a misnamed GUI object shows up at once rather than as a subtly wrong colour or index.

HexToColor trims every leading '#', cuts the rest into three two-character pieces with Substring, and hands each piece to int.Parse with NumberStyles.HexNumber. That style allows leading and trailing white space. For "ff 78b4" the pieces are "ff", " 7" and "8b", so the call quietly returns red 255, green 7 and blue 139 instead of failing. Characters after the sixth are never looked at, so "ff78b4cc" passes as "ff78b4". A string shorter than six characters fails with an ArgumentOutOfRangeException from Substring, which says nothing about the colour. TrimStart('#') also removes any number of '#' characters, although the comment allows only one. The alpha is divided by 255 with no check, so 300 gives an alpha above 1 and -5 gives a negative one, though the comment says alpha runs from 0 to 255. One of the callers takes its colour straight from a text table cell, so a stray space in the data is a realistic way to get a wrong colour with no warning.

StringRemove0UptoWord computes s.IndexOf(word) + word.Length and removes that many characters. When the word is missing, IndexOf returns -1 and the call removes word.Length - 1 characters from the front of s. Whether that throws depends on what is left. ("12", "x") removes nothing and returns 12. ("a12", "xy") removes the "a" and returns 12. The comment promises that a missing word throws, and that promise does not hold. int.Parse with no style and no culture also accepts surrounding white space and a sign, and it uses the current culture for both, so "timer 3" gives 3. Because IndexOf(string) without a comparison argument uses the current culture, how the word is matched can also depend on the device's language.

I want both helpers to check their input against what their comments promise. For HexToColor I allow at most one leading '#', require exactly six characters after it, and read each character with a small digit reader that knows only 0-9, a-f and A-F. Anything else throws a FormatException that quotes the whole input. That message is the useful thing when the input came from a table cell. I do not keep int.Parse with a tighter NumberStyles, although NumberStyles.AllowHexSpecifier on its own allows hex digits while refusing white space. A hand-written digit check is shorter and exact. I put two private helpers at the end of the class, HexPair for two digits and HexDigit for one, so the three colour channels read the same way as before. An alpha outside 0..255 throws an ArgumentOutOfRangeException naming "alpha". I chose that over clamping, because clamping would hide the same kind of slip this change is meant to expose.

For StringRemove0UptoWord I look for the word with StringComparison.Ordinal and throw a FormatException naming both strings when it is absent. Then I parse the rest with NumberStyles.None and CultureInfo.InvariantCulture. None allows digits only. A sign, white space, an empty remainder or text after the number therefore all throw, and an overflow still throws OverflowException as before. I use Substring from the end of the match instead of Remove. Both give the same text once the index is known to be valid, and Substring is simpler to read.

One trap is that the exceptions cannot be brought in with a plain using System. The class calls Random.Range, and adding that namespace would make Random ambiguous between System.Random and UnityEngine.Random. So the new throws and the StringComparison argument are written fully qualified, as System.FormatException and similar. The System.Globalization using stays, because NumberStyles and CultureInfo are still needed.

The callers pass literal colours like "6a2038" and "ff78b4", with alpha 0 or the 255 default, and GUI names such as "dateN…", "timer…" and "puCharge…" followed by an index. All of those give the same results as today. "ff78b4" is still (255, 120, 180), and "timer3" with "timer" is still 3. The only callers that behave differently are ones that relied on the loose parsing, and that is the point of the change. The most likely case is the text table colour column, which probably holds clean six-digit values, though the data still has to be checked.

Some edge cases change visibly and need to be stated. An empty string, or "fff", now throws FormatException instead of ArgumentOutOfRangeException. "##ff0000" used to be accepted and now throws, because the doubled '#' leaves seven characters. An empty word still matches at position 0 under ordinal comparison, as it did before, so the whole string is parsed as the number. The single-argument HexToColor still passes 255 and needs no change.

I also rewrite both doc comments so they list exactly what is accepted and what throws. The old StringRemove0UptoWord comment promised a throw that the code did not deliver, and the old HexToColor comment said nothing of what happens outside "rrggbb".

A test should pin down that "6a2038", "#6A2038" and "ff78b4" with alpha 0 produce the expected colours. It should also show that "ff 78b4", "ff78b4cc", "fff", "##ff0000", "gg0000" and an alpha of 256 or -1 all throw. For the number reader it should check that "tab3" with "tab" gives 3, and that "12" with "x", "tab" with "tab", "tab 3", "tab-3" and "tab3a" all throw.

@@ -37,24 +37,33 @@
         }
 
         /// <summary>
-        /// hex is "rrggbb" (a leading '#' is allowed); alpha runs from 0 (invisible) to 255.
+        /// hex is exactly "rrggbb", with one optional leading '#'; alpha runs from 0 (invisible) to 255.
+        /// Anything else (a wrong length, a character that is not a hex digit, alpha out of range) throws.
         /// </summary>
         public static Color HexToColor(this string hex, int alpha)
         {
-            hex = hex.TrimStart('#');
-            int r = int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-            int g = int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-            int b = int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+            if (alpha < 0 || alpha > 255)
+                throw new System.ArgumentOutOfRangeException("alpha", alpha, "alpha must be 0..255");
+            string digits = hex.Length > 0 && hex[0] == '#' ? hex.Substring(1) : hex;
+            if (digits.Length != 6)
+                throw new System.FormatException("\"" + hex + "\" is not an rrggbb colour");
+            int r = HexPair(digits, 0, hex);
+            int g = HexPair(digits, 2, hex);
+            int b = HexPair(digits, 4, hex);
             return new Color(r / 255f, g / 255f, b / 255f, alpha / 255f);
         }
 
         /// <summary>
-        /// The number that follows word in s: ("tab3", "tab") gives 3. Text after the number, or a
-        /// missing word, throws.
+        /// The number that follows word in s: ("tab3", "tab") gives 3. Only plain digits may follow
+        /// word; a missing word, no digits, a sign, spaces or text after the number all throw.
+        /// The word is matched character for character, whatever the device's language.
         /// </summary>
         public static int StringRemove0UptoWord(this string s, string word)
         {
-            return int.Parse(s.Remove(0, s.IndexOf(word) + word.Length));
+            int at = s.IndexOf(word, System.StringComparison.Ordinal);
+            if (at < 0)
+                throw new System.FormatException("\"" + s + "\" does not contain \"" + word + "\"");
+            return int.Parse(s.Substring(at + word.Length), NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -84,5 +93,19 @@
         {
             return Debug.isDebugBuild;
         }
+
+        // Two hex digits of digits starting at at, as 0..255; source only goes into the message.
+        private static int HexPair(string digits, int at, string source)
+        {
+            return HexDigit(digits[at], source) * 16 + HexDigit(digits[at + 1], source);
+        }
+
+        private static int HexDigit(char c, string source)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            throw new System.FormatException("\"" + source + "\" is not an rrggbb colour");
+        }
     }
 }
